The make-clip request keeps its field order twice: once as the sequence of appends in ToByteArray and again as bare index numbers in m_FromByteArray. Only a comment asks maintainers to keep the two in step. Begin, end and marker are all Int64, so a slip in either method would not fail; it would quietly hand the service a clip with the wrong times. The order should be stated in one place that both writing and reading follow. The bytes produced today, the values read back and the exceptions thrown must all stay exactly as they are.

The request is written by six ArrayAddField calls in a row: id, begin, end, marker, group, folder. Nothing names those positions; each is simply the result of how many calls came before it. On the way back, m_FromByteArray asks for fields 0 to 5 by number. The layout therefore exists twice, once as a call sequence and once as literals, and the file header admits it by saying that any change to the order must be made in both methods.

What makes this worth fixing is the type of the middle fields. Fields 1, 2 and 3 are all Int64, and 4 and 5 are both strings holding a Guid. If one method drifts from the other within either group, every cast still succeeds and every Guid still parses. The id check doesn't help either, because field 0 is still the make-clip id. The result is a perfectly well-formed request that means something else.

Take begin 2000, end 4000, marker 3000. Today the writer appends them in that order and the reader gets 2000 from index 1, 4000 from index 2 and 3000 from index 3, which is right. Now suppose someone tidies the writer and puts the marker append ahead of the end append. The reader still takes index 2 as the end, so EndTime comes back as 3000 and MarkerTime as 4000. The clip is cut short, its marker lies beyond its end, and nothing throws.

I want one definition of the order, so I add a private nested enum, enumFields, with a member per field in the present sequence. With no explicit values, CommandId is 0, BeginTime 1, EndTime 2, MarkerTime 3, GroupId 4 and FolderId 5. A last member, FieldCount, comes out as 6 and gives the number of fields without a separate constant that could fall behind. The prefix follows enumClipCommands, which this class already uses for its id.

Using the enum only in the reader would be half a fix. The writer would still decide positions by statement order, and the enum would be one more thing to keep in step with it. So the writer has to be driven by the enum as well. It creates an Object array of FieldCount slots, puts each value in the slot its member names, and then appends the slots from first to last. The order of the assignments stops mattering: setting the marker slot before the end slot gives the same array.

The same example under the new lines puts 2000 in slot 1, 4000 in slot 2 and 3000 in slot 3, and the loop appends them after the id and before the two Guid strings. That is the same sequence of ArrayAddField calls as before. The boxed types are the same too: the id and the times are boxed from the same members, and the Guids still go in through ToString(). The bytes should therefore be identical, and the reader's casts to Int32, Int64 and String remain correct.

I considered a smaller step, named integer constants used only in the GetField calls, but that leaves the append sequence as a second hidden definition. I also considered a table of delegates that both methods walk, pairing a getter and a setter for each field. It would remove even the paired assignments, but for six fields it is heavier than the problem and harder to read than the plain casts. An enum plus an array is enough to make a positional mismatch between the two methods very hard to write by accident.

Two limits remain, and the comments should not oversell this. A new field still needs a value in ToByteArray and a read in m_FromByteArray; if the write is forgotten, its slot goes out as null. And the single definition only protects one build. A client packs the request and the service unpacks it from the byte array, so if the two are deployed at different versions, moving a member would break them just as before. The enum's comment therefore says that existing members stay put and a new one goes directly before FieldCount.

Failure behaviour has to stay as it is. The id is still read first and compared before anything else is touched, so bytes from another command still reach the same throw. A time field that isn't a boxed Int64 still fails on the cast, and a malformed group or folder string still fails in the Guid constructor. I leave the casts inline instead of wrapping them in helpers, since a wrapper would invite different exceptions and nothing here calls for that.

I also leave the relation between the times alone. The class accepts a begin later than an end today, and whether that should be refused is a separate question that would change what callers can send. The constructors and the properties keep their signatures, so the client that passes five values and sends CommandId with ToByteArray(), and the service that hands the five properties on to its own make-clip routine, need no change.

Several comments would become misleading. The header's instruction to alter both methods is no longer the rule, so it should point to enumFields and say that the layout is shared between client and service. The constructor's remark about the incoming field 0 and the reader's layout note read better in terms of the CommandId field. The note about indexes 1 to 3 following the append order should instead explain why the times in particular need named positions.

A test should pin two things. The first is a round trip with values that are all different, such as 2000, 4000, 3000 and two distinct Guids, comparing every property afterwards; equal times or a shared Guid would hide a swap. The second is the layout itself: load the output of ToByteArray into a Variant and check fields 0 to 5 by literal number. The round trip alone would still pass if someone reordered the enum, because both methods would move together, and that is precisely the change an already deployed peer could not read.

@@ -3,8 +3,9 @@
  * with the make-clip command id. ToByteArray writes six Variant fields in a fixed order: id,
  * begin, end, marker, group, folder. The two Guids travel as strings and are parsed back with the
  * Guid constructor. m_FromByteArray first checks that field 0 equals this class's id and throws an
- * ArgumentException otherwise, so bytes from another command are not read as a clip request. Any
- * change to the field order must be made in both methods.
+ * ArgumentException otherwise, so bytes from another command are not read as a clip request. The
+ * field order is defined once, in enumFields, and both methods take their positions from there. It
+ * is also the layout that client and service exchange, so existing positions must not move.
  */
 using System;
 using _calnoTo.Images;
@@ -15,6 +16,24 @@
 {
     public class CMND_CLIP_REQ_MakeClip : ByteArrayBase
     {
+        /// <summary>
+        /// Positions of the fields inside the Variant array. This is the only place that fixes the
+        /// order; ToByteArray and m_FromByteArray both go through it. Client and service exchange
+        /// these bytes, so the existing members stay where they are and a new one goes directly
+        /// before FieldCount.
+        /// </summary>
+        private enum enumFields
+        {
+            CommandId,
+            BeginTime,
+            EndTime,
+            MarkerTime,
+            GroupId,
+            FolderId,
+            // Not a field itself: the number of fields above.
+            FieldCount
+        }
+
         /// <summary>
         /// The three times are kept exactly as given; no check here orders begin, end and marker
         /// against each other.
@@ -45,8 +64,8 @@
         /// <param name="_Data"></param>
         public CMND_CLIP_REQ_MakeClip(byte[] _Data)
         {
-            // Set before decoding because m_FromByteArray compares the incoming field 0 with this
-            // value.
+            // Set before decoding because m_FromByteArray compares the incoming CommandId field
+            // with this value.
             m_ByteArrayId = (int)enumClipCommands.MakeClip;
 
             m_FromByteArray(_Data);
@@ -72,14 +91,23 @@
         {
             Variant variant = new Variant();
 
-            variant.ArrayAddField ((Object) this.m_ByteArrayId);
-            variant.ArrayAddField ((Object) this.m_BeginTime);
-            variant.ArrayAddField ((Object) m_EndTime);
-            variant.ArrayAddField ((Object) m_MarkerTime);
+            // Each value is placed by its enumFields position, so the order of the assignments
+            // below does not matter.
+            Object[] fields = new Object[(int) enumFields.FieldCount];
+
+            fields[(int) enumFields.CommandId] = m_ByteArrayId;
+            fields[(int) enumFields.BeginTime] = m_BeginTime;
+            fields[(int) enumFields.EndTime] = m_EndTime;
+            fields[(int) enumFields.MarkerTime] = m_MarkerTime;
             // Guids go into the Variant as their string form, so the reader must rebuild them with
             // new Guid(string) rather than unbox a Guid.
-            variant.ArrayAddField ((Object) (m_GroupId.ToString()));
-            variant.ArrayAddField((Object)(m_FolderId.ToString()));
+            fields[(int) enumFields.GroupId] = m_GroupId.ToString();
+            fields[(int) enumFields.FolderId] = m_FolderId.ToString();
+
+            foreach (Object field in fields)
+            {
+                variant.ArrayAddField (field);
+            }
 
             return variant.ToByteArray();
         }
@@ -91,20 +119,20 @@
             
             variant.FromByteArray(_Data);
             
-            // Layout check: field 0 must be the make-clip id; for example, bytes written by a
-            // SizeGet reply carry a different id and fall to the throw below.
-            Int32 myByteArrayId = (Int32) variant.GetField (0);
+            // Layout check: the CommandId field must be the make-clip id; for example, bytes
+            // written by a SizeGet reply carry a different id and fall to the throw below.
+            Int32 myByteArrayId = (Int32) variant.GetField ((int) enumFields.CommandId);
             if (myByteArrayId == m_ByteArrayId)
             {
-                // Indexes 1 to 3 match the append order: begin at 1, end at 2, marker at 3; each
-                // must come back as a boxed Int64 to unbox.
-                m_BeginTime = (Int64) variant.GetField (1);
-                m_EndTime = (Int64) variant.GetField (2);
-                m_MarkerTime = (Int64)variant.GetField(3);
+                // The three times share one type, so reading one from another's position would not
+                // throw; enumFields keeps them apart. Each must come back as a boxed Int64 to unbox.
+                m_BeginTime = (Int64) variant.GetField ((int) enumFields.BeginTime);
+                m_EndTime = (Int64) variant.GetField ((int) enumFields.EndTime);
+                m_MarkerTime = (Int64) variant.GetField ((int) enumFields.MarkerTime);
                 // The Guid constructor throws if the string is not a valid Guid, so a bad group or
                 // folder field fails the whole decode.
-                m_GroupId = new Guid ((String) variant.GetField (4));
-                m_FolderId = new Guid((String)variant.GetField(5));
+                m_GroupId = new Guid ((String) variant.GetField ((int) enumFields.GroupId));
+                m_FolderId = new Guid ((String) variant.GetField ((int) enumFields.FolderId));
             }
             else
             {
